When a module object is written into a message that already holds data, scalar fields are overwritten but list fields grow: each fill adds the source's entries behind the ones already there. Filling the same message twice doubles every list, and filling it from a second object mixes the two. For blade souls, blade soul intimates, bourse and auction types, star accumulates, their points and the star accumulate DTO, a message's lists should hold exactly the source's entries after a fill. A null source list should still leave the message's list alone, and fresh messages should come out as they do today.

The fillInto methods treat a message in two different ways at once. A scalar such as impurity, skillId or grade is assigned, so the last write wins. A list is walked and each entry is passed to Add on whatever list the message already carries. The comments say so openly: the one at the top of the file warns that reusing a message collects duplicate entries, and the one on BourseTypeConverter_fillInto says that a one-to-one copy needs a fresh message.

That is an awkward contract for a converter. After the call the scalars describe the source object, while the lists describe the source plus the message's past. Nothing fails when this happens. The message is well formed, just wrong, and whoever reads it has no means of telling old entries from new ones. The mixed rule is hard to defend when the methods' whole purpose is to carry one object's values into another.

The concrete case is already written into BladeSoulConverter_fillInto. If target.gradeNimbus holds [1] and the source holds [2, 3], the loop leaves [1, 2, 3]. Under the new rule the target's list is emptied first and then receives 2 and 3, so it ends as [2, 3]. Calling the method again with the same source gives [2, 3, 2, 3] after two calls on an initially empty list today, and [2, 3] afterwards.

The star accumulate points show the same thing with objects. A source with two points in starAccumulatePointList, written twice into one StarAccumulate message, leaves four points, because each pass builds new StarAccumulatePoint objects and adds them. With replacement the second pass leaves two, freshly converted from the current source, which is what the caller means by filling.

I want the rule in one place. The number and string lists all repeat the same null check, loop and Add, and only the field name and the loop variable with its type differ. Putting a Clear call in front of every loop would work, but it would leave that many chances to forget one, and the next list field would be copied from whichever neighbour happens to be nearest. A small private generic helper that takes the source entries and the message's list states the rule once, and each field becomes a single call.

Another route would be to assign a new list to the message field, which is how fillFrom treats the module side according to the comment at the top. I avoid that here. The present fillInto code only ever adds to the message's lists and never assigns them, and those properties may well have no setter. Clearing and refilling the existing list needs nothing from the message beyond being an ordinary collection, and it keeps the list instance the message already owns.

The null case needs a deliberate decision. A null source list is skipped today, just as a null name or baseMap is skipped, so the message keeps what it had. Clearing on null would arguably make a reused message cleaner, but it would make lists behave differently from the strings beside them. I keep null meaning "leave it alone" and let an empty source list mean "no entries". That second half is a visible difference: an empty source used to leave old entries in place, and it will now remove them.

There is a corner on the other side too. If a message's list were itself null, an empty source passes without trouble today, because the loop body never runs, while a source with entries fails on Add. Calling Clear without a check would turn the harmless case into a failure. The helper therefore clears only a non-null target and then runs the loop, so both outcomes stay as they are. I do not create a missing list, since that would need the setter I am avoiding.

Nested objects need more care about ordering. Converting a point or a skill can throw; both StarAccumulatePointConverter_fillInto and, probably, PlayerSkillInfoConverter_fillInto reject a null argument. If I cleared the message's list first and a later element failed, the old entries would be gone and only part of the new ones present. So I convert everything into a local list and hand that to the helper only when the loop has finished. Today a failure on the second element leaves the first one appended; afterwards that list is untouched.

This is not a promise that the whole fill is all or nothing. In the star accumulate DTO the id and starSoul are already assigned before skills are converted, and hidePointList is handled after starAccumulatePointList has been replaced. An exception still leaves a partly written message, only without a half-built list inside it. Making the complete method transactional would be a different piece of work, and I see no need for it here.

One further hazard comes with clearing: if the source and the message shared the very same list instance, clearing the target would empty the source as well. Today that sharing breaks as well once the list has entries, because adding to a list while enumerating it throws. The file header says fillFrom builds fresh lists, so these converters do not create such sharing themselves. I do not add a snapshot copy to every call to cover it.

For callers, the method names, parameters and exceptions for null arguments stay the same. ProtobufUtilsNet passes a wire object to the converter's general fillInto, and that call needs no change. A message whose lists start empty gets the same entries in the same order as before. Only someone who fills one message from several objects to gather their entries would notice, and that usage should be looked for before this goes in, though the scalars being overwritten on every call makes it an unlikely design. Other parts of this partial class may hold fillInto methods that still append; they are outside this piece of work.

The comments have to move with the behaviour. The header, the gradeNimbus and paint remarks, and the summaries of the fillInto methods for BourseType, BladeSoulIntimate, StarAccumulate, StarAccumulatePoint, AuctionType and StarAccumulateDto all describe appending or duplication, and each becomes false. I rewrite them to say that entries are replaced and, where it helps, that null leaves the list as it was. The BladeSoul example keeps its numbers and changes only its result.

Tests should pin the rule from several sides. Filling one message twice from the same object should leave every list at the source's length. Filling from a second object should leave only that object's entries, in order, and an empty source list should empty the message's list while a null one leaves it. For the nested lists, a source whose second point is null should throw and leave the message's earlier points in place. A fill into a new message, compared field by field, guards the ordinary path.

@@ -3,10 +3,11 @@
  * matching classes under xy.modules, with a pair of methods per type: fillFrom reads a message
  * into a module object, and fillInto writes a module object into a message. Both methods check
  * their two arguments first and throw ArgumentNullException before touching anything. fillFrom
- * builds fresh lists and turns null source lists into empty ones. fillInto appends to lists the
- * message already holds and skips null strings and references, so reusing a message collects
- * duplicate entries. Nested objects and base-class data go through other converter methods of this
- * partial class, and on the message side the base part sits in a parent field.
+ * builds fresh lists and turns null source lists into empty ones. fillInto replaces the entries of
+ * lists the message already holds and skips null strings, lists and references, so a reused
+ * message keeps its old value wherever the module object has null. Nested objects and base-class
+ * data go through other converter methods of this partial class, and on the message side the base
+ * part sits in a parent field.
  */
 namespace com.obrevel.xy.proto
 {
@@ -16,6 +17,24 @@
 
 	public partial class ProtobufConverterNet
 	{
+		/// <summary>
+		/// Makes a message list hold exactly the entries of source, in order. A null source leaves
+		/// the list as it is, just as a null string does in the fillInto methods.
+		/// </summary>
+		private static void ReplaceListEntries<T>(IEnumerable<T> source, ICollection<T> target)
+		{
+			if(source == null) {
+				return;
+			}
+			// A null target is tolerated only while there is nothing to add to it.
+			if(target != null) {
+				target.Clear();
+			}
+			foreach(T entry in source) {
+				target.Add(entry);
+			}
+		}
+
 	    /// <summary>
 	    /// Copies a player BladeSoul into a message. Value fields such as id, equipmentId, petId,
 	    /// impurity and smeltType always overwrite the target. A null name, bladeDescribe,
@@ -44,32 +63,18 @@
             if (source.soulDescribe != null) {
                 target.soulDescribe = source.soulDescribe;
             }
-            // Entries are appended to target.gradeNimbus, not swapped in. If it already holds [1]
-            // and the source holds [2, 3], it ends as [1, 2, 3]. No list is created here, so the
+            // target.gradeNimbus ends up with the source's entries only. If it already holds [1]
+            // and the source holds [2, 3], it ends as [2, 3]. No list is created here, so the
             // target's list must already exist.
-            if (source.gradeNimbus != null) {
-                foreach (var nimbus in source.gradeNimbus) {
-                    target.gradeNimbus.Add(nimbus);
-                }
-            }
+            ReplaceListEntries(source.gradeNimbus, target.gradeNimbus);
             target.impurity = source.impurity;
             target.skillId = source.skillId;
             target.missionId = source.missionId;
             target.smeltType = source.smeltType;
-            // paint follows the same append rule as gradeNimbus, so calling this method twice on
-            // one target doubles the paint entries.
-            if (source.paint != null) {
-                foreach (var paintItem in source.paint) {
-                    target.paint.Add(paintItem);
-                }
-            }
-            // voice is appended the same way, and a null source list leaves the target's voice
-            // entries untouched.
-            if (source.voice != null) {
-                foreach (var voiceItem in source.voice) {
-                    target.voice.Add(voiceItem);
-                }
-            }
+            // paint and voice follow the same rule as gradeNimbus. A null source list leaves the
+            // target's entries untouched.
+            ReplaceListEntries(source.paint, target.paint);
+            ReplaceListEntries(source.voice, target.voice);
             // This check means originPaintId is a reference or nullable value. When it is null the
             // target keeps its earlier value instead of being cleared.
             if (source.originPaintId != null) {
@@ -279,9 +284,9 @@
 		}
 
 		/// <summary>
-		/// Unlike fillFrom, this adds to the message's existing subTypeId, subTypeName and icon
-		/// lists. Calling it twice on one target doubles each entry, so a one-to-one copy needs a
-		/// fresh message. name is copied only when non-null.
+		/// Unlike fillFrom, this keeps the message's existing subTypeId, subTypeName and icon list
+		/// objects and replaces their entries. A null list or name in the module object leaves the
+		/// message's value in place.
 		/// </summary>
 		public void BourseTypeConverter_fillInto(xy.modules.bourse.data.BourseType source, BourseType target)
 		{
@@ -295,21 +300,9 @@
 			if(source.name != null) {
 				target.name = source.name;
 			}
-			if(source.subTypeId != null) {
-				foreach(int i in source.subTypeId) {
-					target.subTypeId.Add(i);
-				}
-			}
-			if(source.subTypeName != null) {
-				foreach(string s in source.subTypeName) {
-					target.subTypeName.Add(s);
-				}
-			}
-			if(source.icon != null) {
-				foreach(string s in source.icon) {
-					target.icon.Add(s);
-				}
-			}
+			ReplaceListEntries(source.subTypeId, target.subTypeId);
+			ReplaceListEntries(source.subTypeName, target.subTypeName);
+			ReplaceListEntries(source.icon, target.icon);
 		}
 
 		/// <summary>
@@ -349,8 +342,8 @@
 		}
 
 		/// <summary>
-		/// paint and voice are appended to the message's existing lists. With target.paint at [2]
-		/// and source.paint at [5], the result is [2, 5].
+		/// paint and voice replace the entries of the message's existing lists. With target.paint
+		/// at [2] and source.paint at [5], the result is [5].
 		/// </summary>
 		public void BladeSoulIntimateConverter_fillInto(xy.modules.pet.data.BladeSoulIntimate source, BladeSoulIntimate target)
 		{
@@ -363,16 +356,8 @@
 			target.id = source.id;
 			target.imtimate = source.imtimate;
 			target.skill = source.skill;
-			if(source.paint != null) {
-				foreach(int i in source.paint) {
-					target.paint.Add(i);
-				}
-			}
-			if(source.voice != null) {
-				foreach(int i in source.voice) {
-					target.voice.Add(i);
-				}
-			}
+			ReplaceListEntries(source.paint, target.paint);
+			ReplaceListEntries(source.voice, target.voice);
 			target.rate = source.rate;
 		}
 
@@ -423,8 +408,8 @@
 
 		/// <summary>
 		/// name and baseMap are copied only when non-null. Points are converted into new message
-		/// StarAccumulatePoint objects and appended after any points the target's lists already
-		/// hold.
+		/// StarAccumulatePoint objects, which replace the points in the target's lists once the
+		/// whole source list has been converted.
 		/// </summary>
 		public void StarAccumulateConverter_fillInto(xy.modules.staraccumulate.data.StarAccumulate source, StarAccumulate target)
 		{
@@ -442,18 +427,22 @@
 				target.baseMap = source.baseMap;
 			}
 			if(source.starAccumulatePointList != null) {
+				var list = new System.Collections.Generic.List<StarAccumulatePoint>();
 				foreach(var sourcePoint in source.starAccumulatePointList) {
 					var point = new StarAccumulatePoint();
 					StarAccumulatePointConverter_fillInto(sourcePoint, point);
-					target.starAccumulatePointList.Add(point);
-				}
+					list.Add(point);
+				}
+				ReplaceListEntries(list, target.starAccumulatePointList);
 			}
 			if(source.hidePointList != null) {
+				var list = new System.Collections.Generic.List<StarAccumulatePoint>();
 				foreach(var sourcePoint in source.hidePointList) {
 					var point = new StarAccumulatePoint();
 					StarAccumulatePointConverter_fillInto(sourcePoint, point);
-					target.hidePointList.Add(point);
-				}
+					list.Add(point);
+				}
+				ReplaceListEntries(list, target.hidePointList);
 			}
 		}
 
@@ -523,9 +512,8 @@
 		}
 
 		/// <summary>
-		/// All five repeated fields are appended to the message's existing lists. When
-		/// StarAccumulateConverter_fillInto passes a new point, those lists start from whatever a
-		/// fresh StarAccumulatePoint holds.
+		/// All five repeated fields replace the entries of the message's existing lists. A null
+		/// list in the module point leaves the message's list as it was.
 		/// </summary>
 		public void StarAccumulatePointConverter_fillInto(xy.modules.staraccumulate.data.StarAccumulatePoint source, StarAccumulatePoint target)
 		{
@@ -540,31 +528,11 @@
 				target.name = source.name;
 			}
 			target.grade = source.grade;
-			if(source.adjacentSet != null) {
-				foreach(int i in source.adjacentSet) {
-					target.adjacentSet.Add(i);
-				}
-			}
-			if(source.fivePropertyId != null) {
-				foreach(int i in source.fivePropertyId) {
-					target.fivePropertyId.Add(i);
-				}
-			}
-			if(source.propertyId != null) {
-				foreach(int i in source.propertyId) {
-					target.propertyId.Add(i);
-				}
-			}
-			if(source.factor1 != null) {
-				foreach(float f in source.factor1) {
-					target.factor1.Add(f);
-				}
-			}
-			if(source.factor2 != null) {
-				foreach(float f in source.factor2) {
-					target.factor2.Add(f);
-				}
-			}
+			ReplaceListEntries(source.adjacentSet, target.adjacentSet);
+			ReplaceListEntries(source.fivePropertyId, target.fivePropertyId);
+			ReplaceListEntries(source.propertyId, target.propertyId);
+			ReplaceListEntries(source.factor1, target.factor1);
+			ReplaceListEntries(source.factor2, target.factor2);
 		}
 
 		/// <summary>
@@ -696,8 +664,8 @@
 		}
 
 		/// <summary>
-		/// Appends to the message's lists and skips a null name. As with BourseType, reusing a
-		/// target duplicates the list entries.
+		/// Replaces the entries of the message's lists and skips a null name. As with BourseType,
+		/// a null source list leaves the message's list as it was.
 		/// </summary>
 		public void AuctionTypeConverter_fillInto(xy.modules.auction.data.AuctionType source, AuctionType target)
 		{
@@ -711,21 +679,9 @@
 			if(source.name != null) {
 				target.name = source.name;
 			}
-			if(source.subTypeId != null) {
-				foreach(int i in source.subTypeId) {
-					target.subTypeId.Add(i);
-				}
-			}
-			if(source.subTypeName != null) {
-				foreach(string s in source.subTypeName) {
-					target.subTypeName.Add(s);
-				}
-			}
-			if(source.icon != null) {
-				foreach(string s in source.icon) {
-					target.icon.Add(s);
-				}
-			}
+			ReplaceListEntries(source.subTypeId, target.subTypeId);
+			ReplaceListEntries(source.subTypeName, target.subTypeName);
+			ReplaceListEntries(source.icon, target.icon);
 		}
 
 		/// <summary>
@@ -803,8 +759,8 @@
 
 		/// <summary>
 		/// Creates and fills parentStarAccumulateDto first. Skills are then converted into new
-		/// message objects and appended to target.skills, and the int lists are appended after any
-		/// existing entries.
+		/// message objects that replace the entries of target.skills, and the int lists replace
+		/// their existing entries too.
 		/// </summary>
 		public void StarAccumulateDtoConverter_fillInto(xy.modules.staraccumulate.dto.StarAccumulateDto source, StarAccumulateDto target)
 		{
@@ -821,27 +777,17 @@
 			target.id = source.id;
 			target.starSoul = source.starSoul;
 			if(source.skills != null) {
+				var list = new System.Collections.Generic.List<PlayerSkillInfo>();
 				foreach(var sourceSkill in source.skills) {
 					var skill = new PlayerSkillInfo();
 					PlayerSkillInfoConverter_fillInto(sourceSkill, skill);
-					target.skills.Add(skill);
-				}
-			}
-			if(source.pointId != null) {
-				foreach(int i in source.pointId) {
-					target.pointId.Add(i);
-				}
-			}
-			if(source.propertyGrade != null) {
-				foreach(int i in source.propertyGrade) {
-					target.propertyGrade.Add(i);
-				}
-			}
-			if(source.index != null) {
-				foreach(int i in source.index) {
-					target.index.Add(i);
-				}
-			}
+					list.Add(skill);
+				}
+				ReplaceListEntries(list, target.skills);
+			}
+			ReplaceListEntries(source.pointId, target.pointId);
+			ReplaceListEntries(source.propertyGrade, target.propertyGrade);
+			ReplaceListEntries(source.index, target.index);
 			// Only a non-null battleProperties replaces the message's value. Otherwise any object
 			// the message already held stays.
 			if(source.battleProperties != null) {
